Every read of an lnr parameter goes through a lookup that formats the threshold's name as text again and rebuilds both attribute filters, although the same few pass and threshold combinations come up over and over. The view model getters repeat this work each time a value is read. Make repeated lookups cheaper by not redoing that formatting. The node selected, and the failure for a pass outside the known four, must stay as they are.

The lnr method finds a child of Node["lnr"] by name plus two attribute pairs, Pass and Threshold. On every call it builds both pairs from scratch: the pass text comes from a four-entry string table, and the threshold text comes from threshold.ToString(). Threshold is probably an enum, and turning an enum value into its name is a metadata lookup that usually boxes the value too, which is a lot of work for a string that never changes.

It matters because of how the result is consumed. The view model's LinearParam_X and LinearParam_Y getters call into this configuration with the current pass and threshold each time they are read, and those calls probably end up in lnr. There are only four passes and a small set of thresholds, so nearly every call recomputes a filter that an earlier call already produced.

I want the filters ready-made. The pass table can hold complete Pass pairs in place of bare strings, still indexed by the pass number. That side is a small gain, since the pair is a struct of two references, but it keeps the two filters symmetrical. The real saving is on the threshold side, where a static map keeps the pair for each threshold after its first use. I prefer filling it on demand to enumerating all thresholds up front, because a value without a declared name then still gets whatever ToString gives it. The map is shared by every configuration instance, so it has to tolerate concurrent access, and ConcurrentDictionary does that without a lock on reads. The factory passed to it captures nothing, so a hit does not allocate a delegate.

Keeping the found XmlWrapper itself would save more, but I am leaving that alone. Node belongs to the configuration's XML, and a kept wrapper could go stale if that tree is ever replaced; whether that happens would need checking first. The attribute pairs depend only on their inputs, so they carry no such risk, and Node["lnr"] is still evaluated on every call.

Take pass 2 with some threshold T. Today the call creates ("Pass", "PASS_DC16"), formats T, and creates ("Threshold", T's name), and it does so again on the hundredth call. Afterwards it reads element 2 of the pass table, which is the same ("Pass", "PASS_DC16"), and T is formatted only on first use; later calls get the stored pair. Two threads racing on that first use may both format it, which is harmless because the results are equal. For pass 4 the four-entry table is still indexed out of range, so IndexOutOfRangeException is thrown as now, and before the threshold is touched.

The summary on lnr has to name the new sources of its attributes. A test should check that each of the four passes combined with each threshold selects the same node as before, on a first and on a repeated call, and that pass 4 still throws. Two configurations used one after the other should each return nodes from their own XML, which pins down that only the filters are shared.

@@ -5,6 +5,7 @@
  * otherwise it returns 1.
  */
 using DataModel.Xml;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DataModel.ISPCode;
 using DataModel.Modules;
@@ -18,7 +19,20 @@
         /// Indexed by (int)pass, so position 0 maps to "PASS_FULL", 1 to "PASS_DC4", and so on. A
         /// Pass value above 3 throws IndexOutOfRangeException in lnr.
         /// </summary>
-        private static readonly string[] m_passes = {"PASS_FULL", "PASS_DC4", "PASS_DC16", "PASS_DC64"};
+        private static readonly KeyValuePair<string, string>[] m_passAttributes =
+        {
+            new KeyValuePair<string, string>("Pass", "PASS_FULL"),
+            new KeyValuePair<string, string>("Pass", "PASS_DC4"),
+            new KeyValuePair<string, string>("Pass", "PASS_DC16"),
+            new KeyValuePair<string, string>("Pass", "PASS_DC64")
+        };
+
+        /// <summary>
+        /// Threshold attribute of each threshold looked up so far, so that its name is not formatted
+        /// again on every parameter read. Shared by all instances, hence concurrent.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Threshold, KeyValuePair<string, string>> m_thresholdAttributes =
+            new ConcurrentDictionary<Threshold, KeyValuePair<string, string>>();
 
         public XmlWrapperBool FishEye { get { return Node["FishEye"] as XmlWrapperBool; } }
 
@@ -31,10 +45,19 @@
 
         /// <summary>
         /// Looks up the child of Node["lnr"] with the given name, keyed by a Pass attribute string
-        /// from m_passes and a Threshold attribute from threshold.ToString(). For example, Pass 2
+        /// from m_passAttributes and a Threshold attribute from ThresholdAttribute. For example, Pass 2
         /// selects "PASS_DC16".
         /// </summary>
-        private XmlWrapper lnr(string name, Pass pass, Threshold threshold) { return Node["lnr"][name, new KeyValuePair<string, string>("Pass", m_passes[(int)pass]), new KeyValuePair<string, string>("Threshold", threshold.ToString())]; }
+        private XmlWrapper lnr(string name, Pass pass, Threshold threshold) { return Node["lnr"][name, m_passAttributes[(int)pass], ThresholdAttribute(threshold)]; }
+
+        /// <summary>
+        /// Returns the Threshold attribute for the given value; threshold.ToString() runs on first use only.
+        /// </summary>
+        private static KeyValuePair<string, string> ThresholdAttribute(Threshold threshold)
+        {
+            // The lambda captures nothing, so a lookup that hits does not allocate.
+            return m_thresholdAttributes.GetOrAdd(threshold, t => new KeyValuePair<string, string>("Threshold", t.ToString()));
+        }
 
         public override float GetPreScale()
         {
